Flying along the edge of an airport zone makes the zone alert flap. Every momentary step outside posts the leaving message, and stepping back in counts as a fresh entry that discards the pilot's acknowledgement. After a real exit the alert can also come back while its display time runs out.

Entering should still be reported at once. In flight, leaving should count only after about ten seconds outside, with header and details staying steady meanwhile, and should then close the alert for good. Landing still ends the visit immediately, and reaching another airport's zone is still a new entry.

The alert decides what to report from a single live reading, whether we are flying inside the zone right now, and two flags, wasInsideAirportZone and wasOutsideAirportZone, that act as edge detectors. One reading on the other side of the boundary is enough to flip them. That is fine for a clean crossing, but it is fragile for an aircraft tracking along the edge of a zone, where small position changes probably move the reading back and forth within seconds.

Each flip has a visible cost. The first outside reading clears wasInsideAirportZone, posts the message from entry 120065 and returns Ignore. The next inside reading finds wasOutsideAirportZone set, treats it as a new entry and resets IsAcknowledged. So a pilot who has already acknowledged the alert loses that acknowledgement because of a wobble at the boundary, which is the opposite of what acknowledging is for.

There is a second awkwardness in the leaving branch. It returns Ignore for that one evaluation only, and its own comment says the remaining inform window still runs out below. On the following evaluation wasInsideAirportZone is already false, so the branch does not return, and the window check hands back Inform again. The alert therefore drops for one pass and returns, although we have left the zone.

A worked case makes this concrete. Suppose the entry falls at second 100, so the 20-second window lasts until 120, and there is one evaluation per second. At 103 we read outside: the message goes out and the severity is Ignore. At 104 we are still outside, and the severity is Inform again. At 105 we read inside, which counts as another entry, and any acknowledgement is gone. That is a lot of noise for two seconds outside.

I could demand that every crossing last for a while, entry included, which would be symmetrical and simple to explain. I don't want that: this is a warning about a restricted area, and holding back the entry makes it less useful precisely when it matters. Delaying only the exit gives the same protection against flapping, because a return to the same airport's zone within the delay never reaches the entry handling. The price is that the leaving message comes later, which is harmless.

A margin in distance around the zone would be another route, but all this class gets from the flight phase logic about our position relative to the zone is a yes or no about being inside. Time is already the measure used here for the inform window, so a time limit fits with what is in place. Ten seconds is a judgement: half the inform window, long enough to absorb a wobble and short enough that the leaving message still relates to what the pilot just did. It goes into a named constant so it is easy to tune.

I keep the two flags and put the new decision in front of the leaving branch, in TryConfirmExit. If we were inside and are still flying, the first outside reading sets a deadline, and the method answers false until the application time is past it. While it answers false, neither flag changes and evaluation falls through to the inform window check, so an alert that is showing keeps showing. If we were never inside, it answers true at once, so a first reading outside still only primes wasOutsideAirportZone.

Landing needs separate treatment. The live reading requires being in flight, so touching down inside the zone also reads as not flying in it. That is not a wobble at the boundary, and waiting ten seconds would leave the alert describing a flight that is over. TryConfirmExit therefore applies the delay only in flight; on the ground the visit ends on the first evaluation, as it does today.

Coming back needs some care too. Normally a return while the exit is pending continues the same visit, but with neighbouring zones we could leave one and enter another inside those ten seconds, and swallowing that entry would be a regression. So I remember the airport on every inside reading and compare it on return. I compare the text built from name and code rather than the header objects, because I would have to check how Airport.Header defines equality before relying on it. If one of the two is invalid the texts will normally differ, and the return is then announced, which is the safer error.

There is also the case where evaluations don't reach this logic for some time, for example if the alerts are switched off while an exit is pending. The deadline may then be long past when the next reading is inside. IsNewVisit treats an expired deadline as a new entry, so an old pending exit cannot hide a real one. No leaving message is posted in that case, since the moment of leaving was never confirmed by a reading, and announcing it together with the entry would only confuse.

Once the exit is confirmed, the branch resets informExpiryTime to Time.MinimumValue as well as posting its message. The window check requires non-negative milliseconds, and the comment there already describes that value as unset, so the next evaluation skips Inform and goes on to the stale handling. That removes the return of the alert after leaving. The comments on the leaving branch and on the window have to change with it, since both describe the window as always running its full course.

The texts have to agree with the delayed exit. GetHeaderText and the details ask the live reading today, so during a pending exit the alert would stay up while its header jumped to entry 120065. IsShownInsideZone also covers a pending exit while flying, and both texts use it. The details name the current airport while we really are inside and the remembered one during a pending exit, because the current airport may have moved on by then. The public IsFlyingInAirportZone stays a live answer, so its meaning for anyone else does not shift. The alert manager only constructs the updater and checks the alert's type, so neither use is affected.

With the same timeline, the new behaviour is calm. At 103 the exit becomes pending with a deadline of 113, and the severity remains Inform. At 105 we are inside again, the airport is the same and the deadline has not passed, so there is no message, no new entry and no lost acknowledgement; the window still ends where it was set, at 120. If instead we stay outside from 103 on, 113 is still not past the deadline, and at 114 the message is posted once, the window is closed and the severity is Ignore from then on.

A test should pin down both of those runs, including that IsAcknowledged survives a short excursion and that Inform does not come back after a confirmed exit. It should also cover landing inside the zone, which must post the leaving message without delay, and a return within ten seconds into a different airport's zone, which must count as an entry. A last case worth having is a first ever reading inside the zone, which must stay silent as it does now.

@@ -77,6 +77,32 @@
 
 		private bool wasInsideAirportZone;
 
+		/// <summary>
+		/// How long we must stay outside, while still flying, before the zone counts as left
+		/// </summary>
+		private const int ExitConfirmationSeconds = 10;
+
+		// Set while we are flying outside the zone but the exit is not confirmed yet.
+		private bool isExitPending;
+
+		private Time exitConfirmTime = Time.MinimumValue;
+
+		// The airport whose zone we were last seen inside of.
+		private Airport.Header lastZoneAirport;
+
+		/// <summary>
+		/// Should the alert texts describe us as inside the zone?  This stays true while an exit
+		/// is pending, so the texts do not flicker along the zone boundary.
+		/// </summary>
+		private bool IsShownInsideZone
+		{
+			get
+			{
+				return IsFlyingInAirportZone
+				       || (isExitPending && FlightPhaseManager.Instance.IsInFlight);
+			}
+		}
+
 		public override bool IsInhibited
 		{
 			get
@@ -115,6 +141,15 @@
 			{
 				wasInsideAirportZone = true;
 
+				// Coming back before the exit was confirmed continues the same visit, unless this
+				// is another airport's zone or the confirmation time ran out unobserved.
+				Airport.Header currentAirport = FlightPhaseManager.Instance.Logic.CurrentAirport;
+				if (isExitPending && IsNewVisit(currentAirport))
+					wasOutsideAirportZone = true;
+
+				isExitPending = false;
+				lastZoneAirport = currentAirport;
+
 				// The flags act as edge detectors, so entry and exit are handled once per
 				// crossing; both start false, so the first reading after construction only primes
 				// the opposite flag and raises nothing.
@@ -123,8 +158,8 @@
 					// We have just entered the airport zone
 					wasOutsideAirportZone = false;
 
-					// Re-entering the zone clears a previous acknowledgement so the new entry is
-					// shown again.
+					// A new visit clears a previous acknowledgement so the new entry is shown
+					// again; a brief step across the boundary does not get here.
 					if (IsAcknowledged)
 						IsAcknowledged = false;
 
@@ -140,24 +175,26 @@
 					return AlertSeverity.Ignore;
 				}
 			}
-			else
+			else if (TryConfirmExit())
 			{
 				wasOutsideAirportZone = true;
 
 				if (wasInsideAirportZone)
 				{
-					// We have just left the airport zone
+					// The exit is confirmed, so we have left the airport zone
 					wasInsideAirportZone = false;
 
-					// Leaving the zone never raises the alert; it only posts a message, and any
-					// remaining inform window still runs out below.
+					// Leaving the zone never raises the alert; it posts a message and closes any
+					// inform window that is still open.
+					informExpiryTime = Time.MinimumValue;
 					AppState.MapEventRouter.MessageView.AddMessage(7, StringTable.Lookup(120065), 1);
 					return AlertSeverity.Ignore;
 				}
 			}
 
-			// Keeps returning Inform until the 20-second window set on entry has passed; a
-			// negative Milliseconds marks the window as unset, as Time.MinimumValue is used.
+			// Keeps returning Inform until the 20-second window set on entry has passed or a
+			// confirmed exit has closed it; a negative Milliseconds marks the window as unset,
+			// as Time.MinimumValue is used.
 			if (informExpiryTime.Milliseconds >= 0
 				&& !(Time.ApplicationTime > informExpiryTime))
 				return AlertSeverity.Inform;
@@ -173,11 +210,51 @@
 		}
 
 		/// <summary>
+		/// Decides whether a reading outside the zone counts as having left it.  In flight the
+		/// exit has to last for a while, so that moving along the boundary does not count.
+		/// Being on the ground ends the visit at once.
+		/// </summary>
+		private bool TryConfirmExit()
+		{
+			if (wasInsideAirportZone && FlightPhaseManager.Instance.IsInFlight)
+			{
+				if (!isExitPending)
+				{
+					isExitPending = true;
+					exitConfirmTime = Time.ApplicationTime + Time.FromSeconds(ExitConfirmationSeconds);
+				}
+
+				if (!(Time.ApplicationTime > exitConfirmTime))
+					return false;
+			}
+
+			isExitPending = false;
+			return true;
+		}
+
+		/// <summary>
+		/// Does returning to a zone during a pending exit count as a new entry?
+		/// </summary>
+		private bool IsNewVisit(Airport.Header currentAirport)
+		{
+			return Time.ApplicationTime > exitConfirmTime
+			       || GetAirportText(currentAirport) != GetAirportText(lastZoneAirport);
+		}
+
+		private static string GetAirportText(Airport.Header airport)
+		{
+			if (!airport.IsValid)
+				return StringTable.Lookup(29573);
+
+			return airport.AirportName + StringTable.Lookup(46914) + airport.AirportCode + StringTable.Lookup(36248);
+		}
+
+		/// <summary>
 		/// Allow the alert to define a (short) title that will be shown in the list of alerts
 		/// </summary>
 		public override string GetHeaderText()
 		{
-			if (IsFlyingInAirportZone)
+			if (IsShownInsideZone)
 				return StringTable.Lookup(120098);
 
 			return FlightPhaseManager.Instance.IsInFlight ? StringTable.Lookup(120065) : StringTable.Lookup(120095);
@@ -196,15 +273,14 @@
 			DetailsText.AppendLine(GetHeaderText());
 			DetailsText.AppendLine();
 
-			if (IsFlyingInAirportZone)
-			{
-				Airport.Header currentAirport = FlightPhaseManager.Instance.Logic.CurrentAirport;
-
-				string airportText = StringTable.Lookup(29573);
-				if (currentAirport.IsValid)
-					airportText = currentAirport.AirportName + StringTable.Lookup(46914) + currentAirport.AirportCode + StringTable.Lookup(36248);
-
-				DetailsText.AppendLine(StringTable.Lookup(120190) + airportText);
+			if (IsShownInsideZone)
+			{
+				// While an exit is pending, keep naming the airport whose zone we were in.
+				Airport.Header zoneAirport = IsFlyingInAirportZone
+					? FlightPhaseManager.Instance.Logic.CurrentAirport
+					: lastZoneAirport;
+
+				DetailsText.AppendLine(StringTable.Lookup(120190) + GetAirportText(zoneAirport));
 
 				if (FlightPhaseManager.Instance.IsInFlight)
 				{
